Every geometry test here builds its block with one corner at the origin. The bottom face sits on z 0 and the "<X" face on x 0. So these tests cannot tell whether the add-in picks the body's real extremes for a face or edge selector, or a rotation's real axis point, or just reads the origin planes.

The test helper should also be able to build a block of another size at any corner. New cases should use it to check fillet, chamfer, shell, hole and rotate on a block that touches none of the origin planes.

Right now `Block()` always does the same thing. It opens a new part, sketches "Base" from (0, 0) to (40, 20) on the XY plane at the origin, and extrudes it 10. Every test that starts from it, such as the shell, drill, fillet, chamfer, draft, rotate and pattern cases, therefore works on a body whose minimum corner is (0, 0, 0). That is convenient, but it hides one kind of fault.

The fault is that several selectors and operations have an origin-shaped shortcut that gives the right answer on this block. A selector such as "<X" should pick the faces or edges at the body's smallest x. On this block that value is also x = 0. Code that compares against zero, or against the part's datum planes, passes every present case. The same holds for "<Z" and the bottom face at z 0. For a rotation, a 90° turn about Z through (0, 0, 0) on a block whose corner is the origin cannot show whether `axis_start` is honoured or quietly replaced by the origin.

So I want the helper to build other blocks. I will give `Block` optional length, width and height that default to 40, 20 and 10, plus an optional corner that defaults to the origin. A plain `Block()` must send the same sketch and extrude as today, so no existing test moves.

There are two ways to place the sketch. One is to push the whole corner into the sketch origin that `Rectangle` already accepts. The other is to put x and y into the rectangle's coordinates and only z into the plane origin. The existing cases show clearly that a sketch origin's z moves the geometry: the "Top" sketch at z -3 bores from -3, "B" at z 20 lofts from 20, and "Holes" at z 10 drills down from 10. They place a sketch origin away from zero in x or y only once, "Side" at y 50, and that is on the XZ plane, where y is the plane's normal. I therefore keep x and y inside the rectangle and carry only z on the plane origin. That way the new block rests on behaviour the file already relies on.

With the default corner, the rectangle call becomes `Rectangle("Base", 0, 0, 40, 20, origin: { 0, 0, 0 })`. That is the same request `Rectangle` produced before from its own `new double[3]`. The extrude still asks for distance 10, now passed as a double because the parameter is a double. `Rectangle` already sends its coordinates as doubles, so the add-in probably reads a number either way.

For the new cases I use a 30 x 16 x 8 block with its corner at (100, 50, -30). I chose the numbers so that no extreme coincides with zero or with another extreme. The body's box should read {100, 50, -30, 130, 66, -22}. Any selector that falls back to a coordinate of 0 would find nothing or the wrong thing.

The first new case covers edge selectors. Before any feature it counts the edges whose box is flat at z -22, and there should be four, the top rectangle. This needs `BoxOf` to accept edges as well as faces. Widening its parameter from `Face` to `TaggedObject` covers both. Every existing call passes a `Face`, which still converts, and the body of the method only uses `.Tag`. I then fillet ">Z" with radius 2 and expect the same message the origin case gives, "Fillet of 4 edge(s) created as 'Edge Blend(1)'.". Every blending face should span z -24 to -22.

Next I chamfer "<Z" by 1 and expect "Chamfer of 4 edge(s) created as 'Chamfer(1)'.". Exactly four faces should then span z -30 to -29. Those are the chamfer faces: the bottom face is flat at -30, and the side faces now start at -29. The total should be 6 + 4 + 4 faces, and the body's box is unchanged.

I deliberately chamfer the bottom rather than "<X". A chamfer on the x-minimum face would run into the blended top edges, and the face arithmetic would then depend on how NX trims those corners. That would make the test fragile without telling us more about selectors.

The second new case covers shell and hole. Shelling ">Z" at thickness 2 should give 6 - 1 + 5 faces, matching the origin case. The inner floor should be the single face whose box is exactly {102, 52, -28, 128, 64, -28}, which is 2 in from each wall and 2 above the bottom. For the hole, I put a "Holes" sketch on the top face at z -22 and a point at (115, 58), then drill 6 wide and 5 deep. The existing case shows that a hole drills down from its sketch plane and that its wall's box spans the diameter and the depth. So the cylindrical wall should be boxed {112, 55, -27, 118, 61, -22}. Under a drill that assumed z 0, or a point read relative to the part origin rather than the sketch, that box would not come out.

The third new case covers rotation, which is where the origin block says least. I rotate the offset block a quarter turn about Z through (0, 0, 0). (x, y) goes to (-y, x), so the box should become {-66, 100, -30, -50, 130, -22}. I then build the same block again and turn it about its own corner (100, 50, -30). A point goes to (100 - (y - 50), 50 + (x - 100)), so the box should be {84, 50, -30, 100, 80, -22}. Getting both results proves that `axis_start` is actually used. The existing test with its corner at the origin gives the same box whichever way that is handled.

As an example of the difference, take the bottom chamfer. On the default block, "<Z" and "z = 0" name the same four edges, so a faulty selector still reports four edges and the face count still adds up. On the offset block, a selector that looks at z = 0 finds no edge and the call is refused. One that looks at the body's minimum finds the four edges at z -30, and the count of faces spanning -30 to -29 is four. The rotation example works the same way: about (100, 50, -30), an add-in that ignored `axis_start` would report x -66 to -50 instead of 84 to 100.

I place each new case next to the existing test it mirrors: rotation after the feature list and rotate test, selectors after the fillet test, and shell and hole after the shell test. All three stay in the "NX" collection like the rest, because each changes the single work part. I also rewrite the summary on `Block` so that it describes the defaults and the meaning of the corner. No assertion in the existing tests is loosened or removed.

@@ -53,12 +53,17 @@
             Ok("api_sketch_rectangle_two_points", new { sketch_name = sketch, x1, y1, x2, y2 });
         }
 
-        /// <summary>A new part with a 40 x 20 x 10 block at the origin, made by extruding a sketch.</summary>
-        private static void Block()
-        {
-            Ok("api_document_new_part");
-            Rectangle("Base", 0, 0, 40, 20);
-            Ok("api_feature_extrude", new { sketch_name = "Base", distance_mm = 10 });
+        /// <summary>
+        /// A new part with a block made by extruding a sketch: 40 x 20 x 10 at the origin unless
+        /// another size or corner is given. The corner is the block's minimum x, y and z.
+        /// </summary>
+        private static void Block(double length = 40, double width = 20, double height = 10, double[] corner = null)
+        {
+            double[] at = corner ?? new double[3];
+            Ok("api_document_new_part");
+            // The sketch plane carries the corner's z; x and y go into the rectangle itself.
+            Rectangle("Base", at[0], at[1], at[0] + length, at[1] + width, origin: new[] { 0, 0, at[2] });
+            Ok("api_feature_extrude", new { sketch_name = "Base", distance_mm = height });
         }
 
         [Fact]
@@ -201,6 +206,28 @@
             Assert.Equal("point_index 3 is out of range: sketch 'Holes' has 2 point(s).",
                 Refused("api_feature_hole", new { sketch_name = "Holes", point_index = 3, diameter_mm = 6, depth_mm = 5 }));
             Assert.StartsWith("hole_type 'tapped' is not supported", Refused("api_feature_hole", new { sketch_name = "Holes", hole_type = "tapped" }));
+        }
+
+        [Fact]
+        public void Shells_and_drills_a_block_away_from_the_origin()
+        {
+            // A 30 x 16 x 8 block with its corner at (100, 50, -30) touches none of the origin's
+            // planes.
+            Block(30, 16, 8, new double[] { 100, 50, -30 });
+            Ok("api_feature_shell", new { thickness_mm = 2, face_selectors = new[] { ">Z" } });
+            Assert.Equal(6 - 1 + 5, Bodies[0].GetFaces().Length);
+            // The walls are 2 thick, so the floor inside lies 2 above the bottom at z -28 and 2 in
+            // from each side.
+            Assert.Single(Bodies[0].GetFaces(), f => BoxOf(f).SequenceEqual(new[] { 102.0, 52, -28, 128, 64, -28 }));
+            Assert.Equal(new[] { 100.0, 50, -30, 130, 66, -22 }, Box());
+
+            Block(30, 16, 8, new double[] { 100, 50, -30 });
+            Ok("api_sketch_create", new { name = "Holes", plane = "XY", origin = new[] { 0, 0, -22 } });
+            Ok("api_sketch_point", new { sketch_name = "Holes", x = 115, y = 58 });
+            // A 6 mm drill, 5 deep from the top at z -22, spans x 112 to 118 and z -27 to -22.
+            Ok("api_feature_hole", new { sketch_name = "Holes", point_index = 1, diameter_mm = 6, depth_mm = 5 });
+            Face wall = Bodies[0].GetFaces().Single(f => f.SolidFaceType == Face.FaceType.Cylindrical);
+            Assert.Equal(new[] { 112.0, 55, -27, 118, 61, -22 }, BoxOf(wall));
 
             Assert.Equal("Thread(1)", (string)Ok("api_feature_thread", new { feature_name = "Hole(1)", thread_designation = "M6x1", is_internal = true })["name"]);
             Assert.Equal("Feature 'Extrude(1)' has no cylindrical face to thread.", Refused("api_feature_thread", new { feature_name = "Extrude(1)", thread_designation = "M6" }));
@@ -244,6 +271,22 @@
             // The part's single expression, length = width*2, fails to update.
             Ok("api_document_open", new { file_path = WritePart(Path.Combine(_nx.NewFolder(), "broken.prt"), "expression\tlength\twidth*2") });
             Assert.StartsWith("NX rebuilt the model with 1 update error(s)", Refused("api_document_rebuild"));
+        }
+
+        [Fact]
+        public void Rotates_a_block_away_from_the_origin_about_the_axis_given()
+        {
+            Block(30, 16, 8, new double[] { 100, 50, -30 });
+            // A quarter turn about Z through the origin carries (x, y) to (-y, x): the block moves
+            // to x -66 to -50, y 100 to 130.
+            Ok("api_feature_transform_rotate", new { axis_start = new[] { 0, 0, 0 }, axis_direction = new[] { 0, 0, 1 }, angle_deg = 90, feature_name = "Extrude(1)" });
+            Assert.Equal(new[] { -66.0, 100, -30, -50, 130, -22 }, Box());
+
+            // About the block's own corner, the same turn keeps that corner where it is: x 84 to
+            // 100, y 50 to 80.
+            Block(30, 16, 8, new double[] { 100, 50, -30 });
+            Ok("api_feature_transform_rotate", new { axis_start = new[] { 100, 50, -30 }, axis_direction = new[] { 0, 0, 1 }, angle_deg = 90, feature_name = "Extrude(1)" });
+            Assert.Equal(new[] { 84.0, 50, -30, 100, 80, -22 }, Box());
         }
 
         [Fact]
@@ -285,6 +328,34 @@
         }
 
         [Fact]
+        public void Selects_the_extreme_edges_of_a_block_away_from_the_origin()
+        {
+            // The block's extremes are z -30 and -22, so a selector that reads z 0 finds nothing.
+            Block(30, 16, 8, new double[] { 100, 50, -30 });
+            Assert.Equal(new[] { 100.0, 50, -30, 130, 66, -22 }, Box());
+            Body block = Bodies[0];
+            Assert.Equal(6, block.GetFaces().Length);
+            // The four top edges lie flat at z -22.
+            Assert.Equal(4, block.GetEdges().Count(e => BoxOf(e)[2] == -22 && BoxOf(e)[5] == -22));
+
+            Assert.Equal("Fillet of 4 edge(s) created as 'Edge Blend(1)'.", (string)Post("api_edge_fillet", new { edge_selectors = new[] { ">Z" }, radius_mm = 2 }).Reply["message"]);
+            // Each blend rounds a top edge, so it sits in the top 2 mm, z -24 to -22.
+            Face[] blends = block.GetFaces().Where(f => f.SolidFaceType == Face.FaceType.Blending).ToArray();
+            Assert.Equal(4, blends.Length);
+            Assert.All(blends, f =>
+            {
+                Assert.Equal(-24, BoxOf(f)[2]);
+                Assert.Equal(-22, BoxOf(f)[5]);
+            });
+
+            Assert.Equal("Chamfer of 4 edge(s) created as 'Chamfer(1)'.", (string)Post("api_edge_chamfer", new { edge_selectors = new[] { "<Z" }, distance_mm = 1 }).Reply["message"]);
+            // Each chamfer cuts a bottom edge, so only the four chamfer faces span z -30 to -29.
+            Assert.Equal(4, block.GetFaces().Count(f => BoxOf(f)[2] == -30 && BoxOf(f)[5] == -29));
+            Assert.Equal(6 + 4 + 4, block.GetFaces().Length);
+            Assert.Equal(new[] { 100.0, 50, -30, 130, 66, -22 }, Box());
+        }
+
+        [Fact]
         public void Patterns_and_mirrors_features()
         {
             Block();
@@ -343,10 +414,11 @@
             Assert.Equal(new[] { -7.0, -7, 0, 40, 20, 15 }, Box());
         }
 
-        private static double[] BoxOf(Face face)
+        /// <summary>The box of a face or an edge, rounded like the body's.</summary>
+        private static double[] BoxOf(TaggedObject item)
         {
             var box = new double[6];
-            UFSession.GetUFSession().Modl.AskBoundingBox(face.Tag, box);
+            UFSession.GetUFSession().Modl.AskBoundingBox(item.Tag, box);
             return box.Select(v => Math.Round(v, 6)).ToArray();
         }
     }
